Resetting the stack style to its default changes the stored setting but does not refresh the chart, so a bar chart can go on showing the old stacking until something else triggers an update. Assigning the same value through the property does refresh it. A reset that really changes the style should update the chart just as an assignment does. A reset that changes nothing should stay quiet, as it does today.

There are two ways to change the stack style here, and they do not do the same thing. The StackStyle setter stores the value and then calls UpdateAll(false, true). ResetStackStyle writes DefaultConstants.D_StackStyle into the field and stops there, and its own comment says no refresh is raised. After a reset the object reports the default, while the chart has had no signal from this class that anything moved. The stack style decides how the data is arranged in the stacks, so the setting and the picture can disagree until an unrelated change causes an update.

Take a chart whose StackStyle was set to some value other than the default. Under the present lines, ResetStackStyle leaves stackStyle equal to D_StackStyle and UpdateAll is never called. Assigning D_StackStyle through the property in the same state leaves the same field value and does call UpdateAll(false, true). With the new lines the reset ends in that second state: default stored, one UpdateAll(false, true). If the style is already the default, a reset makes no call today, and it makes none afterwards either, because it returns before touching anything.

I want storing and refreshing to be one step that both paths share, so I put the pair in a small private method and let the setter and the reset call it. Adding a second UpdateAll call to the reset would also work, but then the two flags live in two places and can drift apart, which is the same kind of split that causes this problem. Assigning the property from the reset is the other short route. I prefer the private method because the setter's remark about unchecked enum values concerns what callers pass in, and the reset only ever supplies the known default.

The early return belongs in the reset and not in the shared method. The setter refreshes today even when the value it receives equals the current one, and some code may lean on that to force an update, so I leave it alone. The persistence code assigns StackStyle from a parsed string when loading and writes its text when saving; the assignment still stores any value and refreshes exactly as before, so saved charts are unaffected. An undefined enum value such as (StackStyle)99 is also still accepted, and a reset from it counts as a real change and refreshes.

A component-less object needs no special handling in the reset, since the setter already calls UpdateAll without any check for one, and the reset now makes the same call. What I still have to check is whether any code resets several settings in a batch and relies on silence; that would probably cost only an extra refresh. A test should pin three things: a reset from a non-default style stores D_StackStyle and triggers one refresh, a reset from the default triggers none, and assigning the current value through the property still triggers one. Observing the refresh probably takes a stub chart component passed to the constructor.

@@ -63,7 +63,7 @@
 		{
 			get{	return stackStyle;	}
 			// Any enum value is stored without a check.
-			set	{ stackStyle = value; UpdateAll(false, true);	}
+			set	{ ApplyStackStyle(value);	}
 		}
 		
 
@@ -73,11 +73,30 @@
 			return stackStyle != DefaultConstants.D_StackStyle;
 		}		
 		
+		/// <summary>
+		/// Puts StackStyle back to its default and refreshes the chart if that changes the style.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetStackStyle()
 		{
-			// Writes the field directly, so no refresh is raised.
-			stackStyle	= DefaultConstants.D_StackStyle;
+			// Nothing changes when the default is already in place, so no refresh is needed.
+			if (stackStyle == DefaultConstants.D_StackStyle)
+			{
+				return;
+			}
+
+			ApplyStackStyle(DefaultConstants.D_StackStyle);
+		}
+
+		/// <summary>
+		/// Stores the style and refreshes the chart. The setter and the reset both go through here,
+		/// so the stored style never changes without the chart being told.
+		/// </summary>
+		/// <param name="newStyle">The style to store.</param>
+		private void ApplyStackStyle(StackStyle newStyle)
+		{
+			stackStyle = newStyle;
+			UpdateAll(false, true);
 		}
 
 		#endregion StackStyle
